The four fade coroutines in Utils (text and overlay, in and out) do not reliably end at the alpha they promise. The last step overshoots, so a fade-out leaves a small negative alpha and a fade-in leaves alpha above 1. Anything that later reads or compares the colour sees a value outside 0..1.

A zero duration drives alpha to infinity in a single frame. A negative duration makes the loop run forever, so a coroutine that yields on the fade never resumes.

Each fade should finish at exactly 0 or exactly 1. A duration of zero or less should snap straight to the target once the delay has passed.

All four fade helpers share one shape. They wait for the optional delay and force alpha to the starting value. Then, every frame, they add or subtract Time.deltaTime / t until the loop condition fails. The conditions are alpha > 0 for the fade-outs and alpha < 1 for the fade-ins. The final step is taken while alpha is still inside the range, so it carries alpha past the bound by up to one whole step. The existing comment in the text fade-out admits this: it says the loop ends "when alpha reaches 0 or below".

Take t = 0.2, as the room power scripts pass, and a frame time of 0.03. Each step is then 0.15. Fading out goes 1, 0.85, 0.70 and so on down to about 0.10, then one more step leaves alpha at about -0.05. Fading in from 0 with the same steps reaches about 0.90, then about 1.05. The graphic renders clamped, but the stored Color keeps the out-of-range value. Any later logic that reads it sees a Color that is not 0 or 1, including a later fade or a comparison such as alpha == 1. This is worse at long frame times: a hitch of 0.1 s with t = 0.2 overshoots by up to 0.5.

The duration itself is also unguarded. With t = 0, deltaTime / t is positive infinity whenever deltaTime is positive. Alpha then becomes negative or positive infinity after one frame. With t < 0 the sign of the step flips: the fade-out raises alpha and the fade-in lowers it, so the loop condition never fails. The coroutine then never finishes. One caller yields directly on FadeOverlayToZero inside its own coroutine, and that caller would stall for good if it were ever handed a non-positive duration.

The fix I want stays inside each loop. The new alpha is clamped to the target as it is computed, with Mathf.Max(0f, …) for the fade-outs and Mathf.Min(1f, …) for the fade-ins. Once the clamp lands on the bound, the existing loop condition fails on the next check, so the coroutine ends with alpha exactly at 0 or 1. I prefer this to assigning the target after the loop. Clamping inside also keeps the value in range on the final frame the loop renders, and it needs no change to the loop conditions.

For the duration, each method checks t <= 0 after the delay and before forcing the start alpha. On that path it sets alpha directly to the end value and exits with yield break. The delay still runs first, so a caller that relies on "keep the current alpha for delay seconds" sees no difference. Snapping is the natural reading of a zero-length fade.

Callers passing positive durations get the same timing and the same per-frame steps as today. The only difference is the final frame, which lands on the bound instead of past it. Win still starts FadeTextToOne with 5 s and a 7 s delay, and the test still runs FadeTextToZeroAlpha with 0.5 s. The room scripts still yield on the overlay fades with 0.2 s. None of their calls change, and the default delay stays 0. The behaviour under Time.timeScale = 0 is unchanged: deltaTime is 0, the step is 0, and the fade waits as the summary comments describe.

Because the text and overlay versions contain identical loop text, each method has to be changed in its own place, four in all. The text fade-out's inline comment about ending "when alpha reaches 0 or below" becomes false and has to say the fade ends at exactly 0. The other summaries already say "until it reaches 1" and "down to 0", which is now accurate.

A test should run FadeTextToZeroAlpha with t = 0.5 and check that text.color.a equals 0 exactly, not merely <= 0. The mirrored check on FadeOverlayToOne should give exactly 1. A t = 0 case should show the coroutine completing with alpha at the target, and a negative t should show that the iterator terminates.

@@ -275,15 +275,21 @@
         {
             yield return new WaitForSeconds(delay);
         }
+        // A duration of zero or less has nothing to fade over, so the text is hidden at once.
+        if (t <= 0f)
+        {
+            i.color = new Color(i.color.r, i.color.g, i.color.b, 0);
+            yield break;
+        }
         // Alpha is forced to 1 before fading, so the fade always starts from fully visible
         // whatever it was before.
         i.color = new Color(i.color.r, i.color.g, i.color.b, 1);
 
         // Each frame subtracts deltaTime/t; with t = 2 at 60 fps that is about 0.0083 per frame,
-        // about 120 frames, ending when alpha reaches 0 or below.
+        // about 120 frames, and the last step is clamped so alpha ends at exactly 0.
         while (i.color.a > 0.0f)
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a - (Time.deltaTime / t));
+            i.color = new Color(i.color.r, i.color.g, i.color.b, Mathf.Max(0f, i.color.a - (Time.deltaTime / t)));
             yield return null;
         }
     }
@@ -300,11 +306,17 @@
             yield return new WaitForSeconds(delay);
         }
 
+        if (t <= 0f)
+        {
+            i.color = new Color(i.color.r, i.color.g, i.color.b, 1);
+            yield break;
+        }
+
         i.color = new Color(i.color.r, i.color.g, i.color.b, 0);
 
         while (i.color.a < 1f)
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a + (Time.deltaTime / t));
+            i.color = new Color(i.color.r, i.color.g, i.color.b, Mathf.Min(1f, i.color.a + (Time.deltaTime / t)));
             yield return null;
         }
     }
@@ -320,11 +332,17 @@
             yield return new WaitForSeconds(delay);
         }
 
+        if (t <= 0f)
+        {
+            i.color = new Color(i.color.r, i.color.g, i.color.b, 0);
+            yield break;
+        }
+
         i.color = new Color(i.color.r, i.color.g, i.color.b, 1);
 
         while (i.color.a > 0.0f)
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a - (Time.deltaTime / t));
+            i.color = new Color(i.color.r, i.color.g, i.color.b, Mathf.Max(0f, i.color.a - (Time.deltaTime / t)));
             yield return null;
         }
     }
@@ -340,11 +358,17 @@
             yield return new WaitForSeconds(delay);
         }
 
+        if (t <= 0f)
+        {
+            i.color = new Color(i.color.r, i.color.g, i.color.b, 1);
+            yield break;
+        }
+
         i.color = new Color(i.color.r, i.color.g, i.color.b, 0);
 
         while (i.color.a < 1f)
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a + (Time.deltaTime / t));
+            i.color = new Color(i.color.r, i.color.g, i.color.b, Mathf.Min(1f, i.color.a + (Time.deltaTime / t)));
             yield return null;
         }
     }
